Once a background registration attempt is refused or needs a sign-in, the retry is spent for the rest of the session. That holds even if the user then signs in and a different request is staged, so the device stays unregistered until the application restarts. The application also gets no signal that this has happened, except in the return value of the attempt. A stop should hold only for the request that was answered, so a newly staged one is tried on the next attempt. The rest of the application should be able to learn of a stop when it happens and afterwards.

TryAsync keeps one nullable outcome, stoppedWith, and checks it before anything else except the running flag. Once an attempt ends in Refused or NeedsSignIn, that outcome is stored and every later call returns it. Nothing in the method clears it again, and the remark above the method says as much: the attempt stays spent for the rest of the session.

The idea behind this is sound. Asking the cloud the same question again at every interval would get the same answer, and both results mean the retry cannot help itself. The flaw is in what gets remembered. The field holds the answer without the question, so the method has no means of telling whether the answer still applies.

NeedsSignIn shows it best. The result asks somebody to act, and signing in again probably leaves a fresh ticket in the staged setup. At that point a background attempt has a real chance, yet the cached outcome is returned before the staged setup is looked at. The one result that invites a remedy also ignores it.

The second half of the need is that the stop is quiet. Registered is raised on success, but a stop shows only in the value TryAsync returns. The host passes token => retry.TryAsync(token) to its periodic scheduler, which probably has no interest in the result. A screen that could ask for a sign-in has nothing to subscribe to, and these two gaps belong together: the user has to be told before they can stage something new.

I keep the outcome together with the request that earned it. The request is reduced to three things: the idempotency key, the call kind and the value of the staged ticket. A private record suits this, since its value equality is exactly the comparison I want. Comparing the whole AccessSetupState would be shorter, but it would make every field count, and a field such as RegistrationPending says nothing about whether the cloud would answer differently.

The simplest alternative is a public method that clears the stop. I prefer not to have it, because each place that stages a request would have to remember to call it, and a forgotten call brings back today's behaviour without any sign. The staged setup is already the source of truth here, so the retry can look for itself. Dropping the stop altogether is no better, since a refused request would then be sent again at every interval.

The request has to be recorded where it was sent. If TryAsync read the setup after the attempt returned, somebody could have staged a new request while the call was in flight, and the stop would be held against a request the cloud never saw. So I record the stop in AttemptAsync, at the point where the failure is turned into an outcome, using the key, kind and state that this attempt worked from. Refused and NeedsSignIn are both produced by that switch, so TryAsync no longer has to inspect the result.

The ticket needs care. The classification asks whether the local ticket is null, and that local is what was sent, which can be nothing when the staged ticket has expired. If I stored the sent value, a staged ticket "A" sent as null would be remembered as null, the next comparison would see "A" against null, and the stop would be lifted on every call. Storing state.Ticket?.Value keeps both sides of the comparison on the staged value.

Take a request with key K, a device-add kind and ticket "A", which comes back as NeedsSignIn. Under the present lines the outcome goes into stoppedWith; if ticket "B" is then staged under the same key, the next TryAsync still returns the old NeedsSignIn, and so does every one after it. Under the new lines the held request is K with "A", the staged one is K with "B", the two differ, the stop is cleared and AttemptAsync runs. If "A" is still staged, the records are equal and the held outcome is returned just as before.

When nothing complete is staged, I leave the stop in force. An emptied setup is not a new request, and returning the held outcome is what a caller gets today. There is one visible difference beyond the retry itself: if a different request is staged but the datastore no longer awaits a seal, the call now reports what AttemptAsync finds instead of repeating the old stop. That is the more truthful answer. A stopped instance also reads the setup store on each call, which it avoids today; at the pace of a periodic schedule that is a small cost.

Clearing the stop before the attempt matters for cancellation and for an unreachable cloud. If the attempt on "B" is cancelled or ends as StillUnreachable, no stop is held and the following call tries again, which is right because "B" has had no answer. If "B" is refused, it becomes the new held request. Each newly staged request therefore gets its own hearing, and an answered one is not repeated while it stays staged.

For the signal I add an event beside Registered that carries the outcome, plus a property with the outcome currently held. The event alone would miss a window opened after the stop; the property alone would force polling. The event is raised once when a stop is reached, not each time the held outcome is returned. The stop is stored before the handlers run, so a handler that reads the property sees it, and a handler that throws does not lose it.

Two things need saying in the documentation comments. The attempt is still in flight while handlers run, so a handler that calls TryAsync directly gets Busy; it should prompt the user and leave the next attempt to the schedule. The property may be read from another thread than the one finishing an attempt, so I go through Volatile for that field, as the method already does for its running flag. Between staging a new request and the next attempt the property still shows the old stop, because only an attempt compares the two.

Tests should pin down that a second call with the same staged request makes no cloud call and returns the same outcome, and that changing the ticket, the key or the kind each leads to one new call. They should cover an expired staged ticket that ends in a stop and stays stopped, a setup replaced while the call is in flight, and an emptied setup that keeps the stop. For the signal, I want one raise per stop, none for StillUnreachable, and a property that is null again once a newly staged request has been tried without being stopped.

@@ -1,6 +1,8 @@
 /*
  * Registers a device in the background by replaying a staged setup request to the cloud. TryAsync
- * lets only one attempt run at a time and remembers an outcome that should not be retried.
+ * lets only one attempt run at a time. An outcome that should not be retried is held, and Stopped
+ * is raised, for as long as the request that earned it stays staged; a different staged request is
+ * tried again.
  * AttemptAsync works only while the datastore seal is pending, and it reads the staged state and
  * decides whether to send a ticket. CallAsync then either creates a business or adds a device. A
  * Lite device whose ticket failed gets one more call without a ticket. On success the licence
@@ -24,6 +26,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="BackgroundRegistrationClasses"/> decides which failures are tried again later and which stop the retry.
+/// A stop belongs to the request that was answered: staging a different one, for example after a new sign-in, lets the
+/// next attempt go ahead in the same session.
 /// </remarks>
 public sealed class LiteRegistrationRetry
 {
@@ -47,9 +51,10 @@
     /// </summary>
     private int running;
     /// <summary>
-    /// Once set, every later call returns this outcome without contacting the cloud.
-    /// </summary>
-    private LiteRegistrationOutcome? stoppedWith;
+    /// While set, a call returns the held outcome without contacting the cloud, unless a request
+    /// other than the held one is staged by then.
+    /// </summary>
+    private HeldStop? stopped;
 
     public LiteRegistrationRetry(
         IAccessCloudClient cloud,
@@ -77,9 +82,27 @@
     /// <summary>Raised once the device is registered and the datastore is sealed to its business.</summary>
     public event EventHandler? Registered;
 
+    /// <summary>
+    /// Raised once each time an attempt ends in <see cref="LiteRegistrationResult.Refused"/> or
+    /// <see cref="LiteRegistrationResult.NeedsSignIn"/>, with that outcome.
+    /// </summary>
+    /// <remarks>
+    /// The attempt still counts as running while handlers run, so a handler that calls <see cref="TryAsync"/> gets
+    /// <see cref="LiteRegistrationResult.Busy"/>. Handlers run on whichever thread finished the attempt.
+    /// </remarks>
+    public event EventHandler<LiteRegistrationOutcome>? Stopped;
+
+    /// <summary>The outcome that currently holds the retry back, or null when nothing does.</summary>
+    /// <remarks>
+    /// For a reader that arrives after <see cref="Stopped"/> was raised. Staging a different request does not clear this
+    /// by itself; the next attempt does.
+    /// </remarks>
+    public LiteRegistrationOutcome? StoppedWith => Volatile.Read(ref stopped)?.Outcome;
+
     /// <summary>Makes one attempt if there is a saved, still-wanted request to make.</summary>
     /// <remarks>
-    /// An attempt that was refused or needs a sign-in stays spent (<see cref="stoppedWith"/>) for the rest of this session.
+    /// A request that was refused or needs a sign-in stays spent (<see cref="StoppedWith"/>) for the rest of this session.
+    /// A request staged in its place is tried by the next call.
     /// </remarks>
     public async Task<LiteRegistrationOutcome> TryAsync(CancellationToken cancellationToken = default)
     {
@@ -92,20 +115,19 @@
 
         try
         {
-            if (stoppedWith is { } done)
+            if (stopped is { } held)
             {
-                return done;
+                if (!IsStagedAnew(held.Request))
+                {
+                    return held.Outcome;
+                }
+
+                // Cleared before the attempt: if that is cancelled or finds the cloud unreachable,
+                // the new request has had no answer yet and the next call may try it again.
+                Volatile.Write(ref stopped, null);
             }
 
-            var outcome = await AttemptAsync(cancellationToken).ConfigureAwait(false);
-            // Only these two results are cached; StillUnreachable, NotStaged, NothingPending and
-            // SealedToAnotherBusiness all let the next call try again.
-            if (outcome.Result is LiteRegistrationResult.Refused or LiteRegistrationResult.NeedsSignIn)
-            {
-                stoppedWith = outcome;
-            }
-
-            return outcome;
+            return await AttemptAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -168,12 +190,23 @@
         {
             // The default arm also catches SendWithoutTicket when the edition is not Lite, which
             // turns it into NeedsSignIn.
-            return BackgroundRegistrationClasses.Of(failure, ticket is not null) switch
+            var outcome = BackgroundRegistrationClasses.Of(failure, ticket is not null) switch
             {
                 BackgroundRegistrationClass.RetryLater => new LiteRegistrationOutcome(LiteRegistrationResult.StillUnreachable, Failure: failure),
                 BackgroundRegistrationClass.RefusedForGood => new LiteRegistrationOutcome(LiteRegistrationResult.Refused, Failure: failure),
                 _ => new LiteRegistrationOutcome(LiteRegistrationResult.NeedsSignIn, Failure: failure),
             };
+
+            // Only these two results are held; StillUnreachable, NotStaged, NothingPending and
+            // SealedToAnotherBusiness all let the next call try again.
+            if (outcome.Result is LiteRegistrationResult.Refused or LiteRegistrationResult.NeedsSignIn)
+            {
+                // The staged ticket is held, not the one sent: an expired ticket is sent as null,
+                // and holding null would make the same request look new on every call.
+                Stop(new StagedRequest(key, kind, state.Ticket?.Value), outcome);
+            }
+
+            return outcome;
         }
 
         var businessId = attempt.BusinessId;
@@ -197,6 +230,28 @@
         setup.Save(state with { RegistrationPending = false }, clock.Effective);
         Registered?.Invoke(this, EventArgs.Empty);
         return new LiteRegistrationOutcome(LiteRegistrationResult.Registered, businessId);
+    }
+
+    /// <summary>Holds the outcome against the request that earned it, then raises <see cref="Stopped"/>.</summary>
+    private void Stop(StagedRequest request, LiteRegistrationOutcome outcome)
+    {
+        // Held before the event, so a handler that reads StoppedWith sees the stop and a handler
+        // that throws does not lose it.
+        Volatile.Write(ref stopped, new HeldStop(request, outcome));
+        Stopped?.Invoke(this, outcome);
+    }
+
+    /// <summary>Whether a complete request other than the answered one is staged now.</summary>
+    private bool IsStagedAnew(StagedRequest answered)
+    {
+        var stored = setup.Read();
+        // A setup that is missing or incomplete is not a new request, so the stop stays in force.
+        if (stored is not { IsComplete: true, State.IdempotencyKey: { } key, State.CallKind: { } kind })
+        {
+            return false;
+        }
+
+        return new StagedRequest(key, kind, stored.State.Ticket?.Value) != answered;
     }
 
     private async Task<CallOutcome> CallAsync(
@@ -234,6 +289,15 @@
     }
 
     /// <summary>
+    /// The parts of the staged state that tell one request from another. Other staged fields can
+    /// change without making an answered request worth sending again.
+    /// </summary>
+    private sealed record StagedRequest(Guid Key, AccessCallKind Kind, string? Ticket);
+
+    /// <summary>An outcome that should not be retried, with the request it answered.</summary>
+    private sealed record HeldStop(StagedRequest Request, LiteRegistrationOutcome Outcome);
+
+    /// <summary>
     /// Per-call result: a business id and token on success, a Failure on error, or NotStaged when
     /// no body could be built.
     /// </summary>
